The bet/raise button can show one amount and send another. When the bet bar reports a new amount through BetBar_UpdateButtonValue, the button takes it, but its label keeps the old figure until AssignBetValue or AssignRaiseValue happens to run. Likewise, a label written before SetIsTourney is called stays in the wrong format. A player must be able to trust the figure on the button, since a tap commits chips. The label should always state the amount the button holds, in the table's current format, keeping its present wording. The amounts sent must not change.

The button carries two things that ought to agree: ButtonValue, the number it holds, and ButtonText, what the player reads. SetButton writes both together, so right after it runs they match. BetBar_UpdateButtonValue writes only ButtonValue, and the comment there says so outright: the label keeps the text from the last SetButton until one of the two Assign methods runs. Between those moments the button reads one amount and holds another. For a control whose press commits chips, that is the wrong thing to leave to the order in which other code calls in.

A concrete case: SetButton runs with 200 and the text "Bet", and suppose Amount writes 200 as "200". The label is "Bet 200" and the value is 200. Then the bar calls BetBar_UpdateButtonValue("B", 750f). Today the value becomes 750 and the label still says "Bet 200". With the change the value becomes 750 and the label becomes "Bet 750". If the bar sends a null action type, or one without B or R, neither part moves, which is what happens now.

The same split shows up with the format. SetIsTourney only stores a flag, and the header tells callers to set it before the first ACTION so that amounts are formatted correctly. That is an ordering rule covering for a label that nobody rewrites. If a table learns late that it is a tournament, a label already on the button stays in the cash format until something else happens to set it. Once the label can be rebuilt on demand, SetIsTourney can rebuild it too, and the header no longer needs the warning.

To rebuild the label I need its two ingredients, the wording and the amount. The wording arrives as an argument to SetButton and is then glued to the figure, so I keep it in a field. Cutting the old figure off ButtonText would be fragile, because a translated wording may itself contain spaces. Looking the wording up again from the button type would also be wrong: AssignBetValue and AssignRaiseValue accept their own buttonText, and a bar movement should not silently replace it. Keeping the last wording means only the figure changes.

I keep the amount in a field as well, next to the wording, instead of reading it back from the button. One small method then writes ButtonValue and the label from a single number, and both SetButton and the bar's method go through it, so they cannot drift apart again. The format switch calls only the part that writes the label, so SetIsTourney never touches ButtonValue. That matters because it is probably called while the table is being set up, when no amount exists and writing a zero into the button would be a new side effect.

Before the first SetButton there is no wording, so the field is null and the label is left alone. A bar amount or a format change at that stage does what it does today and puts no bare number on the button. A null text passed to SetButton is a separate case: today it yields a label of a space and the amount, so I store it as an empty string and that result stays the same.

Two things deserve a check around this. The bar passes a float, which widens to a double, so 12.35f becomes roughly 12.3500004. The held value already has that tail, but the label now goes through Amount with it, and the cash formatter probably rounds it away; that should be confirmed. BetBar_UpdateButtonValue and SetIsTourney also now write ButtonText, so they belong on the main thread. A bar drag is probably there already, and the table code that owns PlayerPREPOSTActionButton probably is too.

A test should pin the label as well as the value. After SetButton has run, a bar update with "B" or "R" must leave both on the new amount with the wording intact, including wording handed in through AssignBetValue. An update with an unrelated action type must change neither. Calling SetIsTourney after a label exists must rewrite its figure and leave ButtonValue alone, and calling it on a fresh button must leave the text untouched.

@@ -3,8 +3,9 @@
  * button's type and starting amount and passes the upper and lower limits to subscribers of the
  * two calculation events, while "HIDECONTROL" hides the grid. The bet bar then feeds amounts back
  * through the public Assign and Update methods, and a tap hides the grid and forwards the button's
- * type and value. SetBaseTableEvent must be called once per table for the commands to arrive, and
- * SetIsTourney before the first ACTION so amounts are formatted correctly.
+ * type and value. The label always shows the amount the button holds. SetBaseTableEvent must be
+ * called once per table for the commands to arrive; SetIsTourney chooses the amount format and may
+ * come before or after an ACTION, since it also rewrites a label that is already there.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
     {
         readonly CSTCustomActButton btnBetRaise;
         bool IsTourney;
+        // The two parts of the label: the wording from the last SetButton and the amount the button
+        // holds. The wording is null until the button is labelled for the first time.
+        string labelWording;
+        double labelAmount;
 
         public event ButtonClickDelegate OnButtonClickEventNew;
         public event ButtonClickDelegate OnCalculateBetAmount;
@@ -42,7 +47,15 @@
             Children.Add(btnBetRaise);
         }
 
-        public void SetIsTourney(bool isTourney) => IsTourney = isTourney;
+        /// <summary>
+        /// Chooses between tournament and cash amounts. A label already on the button is written
+        /// again in the chosen format; the button's amount is not touched.
+        /// </summary>
+        public void SetIsTourney(bool isTourney)
+        {
+            IsTourney = isTourney;
+            WriteLabel();
+        }
 
         public void SetBaseTableEvent(BaseGameTable baseGameTable)
         {
@@ -102,19 +115,33 @@
 
         void SetButton(double value, string text)
         {
-            btnBetRaise.ButtonValue = value;
-            btnBetRaise.ButtonText = text + " " + Amount(value);
+            labelWording = text ?? "";
+            SetAmount(value);
         }
 
-        /// <summary>The bet bar moved: the button takes its amount.</summary>
+        /// <summary>Gives the button an amount and shows it after the current wording.</summary>
+        void SetAmount(double value)
+        {
+            btnBetRaise.ButtonValue = value;
+            labelAmount = value;
+            WriteLabel();
+        }
+
+        void WriteLabel()
+        {
+            // Without a wording there is no label yet, and a bare number would say nothing.
+            if (labelWording != null)
+                btnBetRaise.ButtonText = labelWording + " " + Amount(labelAmount);
+        }
+
+        /// <summary>The bet bar moved: the button takes its amount and the label shows it.</summary>
         public void BetBar_UpdateButtonValue(string ActionType, float value)
         {
             try
             {
-                // Only the stored amount changes; the label keeps the text from the last SetButton
-                // until AssignBetValue or AssignRaiseValue runs.
+                // The wording stays as the last SetButton left it; only the figure follows the bar.
                 if (ActionType != null && (ActionType.Contains("B") || ActionType.Contains("R")))
-                    btnBetRaise.ButtonValue = value;
+                    SetAmount(value);
             }
             catch (Exception ex)
             {
